A service that has a parent can register its own resource manager under a name the parent also uses, but this hides the parent's manager completely. A module that wants to reword one string must therefore ship every other string and object of that manager too, or those lookups fail. Let whoever creates the service choose, at construction, that a string or object missing from the local manager is looked up in the parent under the same manager name. Local values still win. Services created as today must behave exactly as they do now.

The comment on the managers table states the rule I am working against: a local key hides a parent entry with the same key. For picking a manager that is a sensible rule. For picking a single resource it is coarse, because the lookups settle on one manager first and then ask only that one for the object or string.

The cause is in the two lookup bodies. On a cache miss each calls TryGet for the manager name, returns false if nothing answers, and otherwise calls GetObject or GetString on the one manager it got. If that gives null, nothing else is tried and the method ends at the check that value is not null. The parent may well hold a manager of the same name with the resource in it, but it is never consulted once a local manager has answered.

Take a parent whose "Shell" manager holds Title as "Tool" and Close as "Close", and a child that registers its own "Shell" holding only Title as "My tool". Today TryGetString("Shell", "Title", out value) on the child gives true and "My tool", which is what the child wants. TryGetString("Shell", "Close", out value) gives false and null, although the parent has the text. The child can only cure that by copying Close into its own resources.

With the new option on, the first call is unchanged: the local manager answers "My tool" and the parent is not asked. The second call reads null from the local manager, goes on to the parent's own TryGetString with the same two names, and gives true and "Close". With the option off, the second call still gives false and null, because the parent step is skipped.

I make this a choice at construction instead of new behaviour for everyone. A caller may count on the hiding, for instance to suppress a parent's resources under a name, and a lookup that returns false today would otherwise start returning true. The existing one-argument constructor hands false to the new one, so code that uses it keeps the present rule. The application start-up and the navigator tests both create the service with null as the only argument; that still binds to the same constructor, and with no parent there is nothing to fill from anyway.

A flag on the service also suits the way it is consumed. Code that holds only the interface calls the same lookups as before and benefits when the service behind it is created with the option. A switch on each lookup would have to be known to every caller, and would probably need the interface to grow as well, which is a wider matter than this need.

The array overloads look like an existing way out, since they try several names in order. They do not help here: the child and parent managers share one name, so there is no second name to list. Giving them different names would push knowledge of the override into every place that reads a resource, which is what sharing a name avoids.

For the parent step I call the parent's TryGetObject or TryGetString instead of fetching its manager and reading from it directly. Fetching the manager would only reach the nearest one above, so a parent that itself fills gaps from a grandparent would have its option ignored. Delegating the whole lookup lets each service in the chain apply its own setting. These methods stand in the region marked as IUcResourceManagersService members, so I take them to be callable through the parent field.

That delegation raises one detail: which manager this service should read itself. If it went on using TryGet while filling gaps, a name registered only in the parent would yield the parent's manager here, and a missing resource would be asked for from it and then again through the parent's lookup. So when gaps can be filled, only the local table is consulted first. When they cannot, because the option is off or the parent is null, TryGet is used exactly as it is now. A small helper holds that decision so the string and object paths cannot drift apart.

Caching needs a decision too. Values read from a manager by this service are still put in its own per-name cache, and nulls still are not. A value that comes back from the parent's lookup is passed on without being stored here. A parent of this same class caches it already if it read the value from a manager itself, and a copy here would go on answering after the child later registers a manager that supplies its own text for that name. The cost is one extra call up the chain per read, which seems a fair price.

Removing the early return must not alter the failure case. On a cache miss, TryGetValue has already set value to null. If no manager is found and no gap filling applies, value is still null and the final check returns false, which is the same outcome as before. The exceptions a ResourceManager may throw are not caught either, so a faulty local manager still surfaces as an error and is not quietly papered over by the parent.

Two orderings deserve to be written down. With several names, the first name goes through the whole chain before the second is tried, so for {"A", "B"} a value from the parent's "A" beats one from the local "B". I think that is right, since the array states the caller's preference, and I note it beside the existing example. The other concerns cultures: a local manager applies its own culture fallback before it returns null, so its neutral text wins over a parent's text in the current language. That follows from local values winning.

The option concerns single resources only. Asking for a manager itself must keep giving the nearest one, because one ResourceManager cannot stand for two. I say so on the constructor parameter, so that nobody expects a merged manager from Get or TryGet. The opening comment and the remark on the managers table also need the exception spelled out, since both describe the hiding as if it always applied.

A test should build a parent and a child that share a manager name, with the child holding only one of two resources. With the option on it should pin the local value for the shared entry, the parent's value for the missing one, and false with null when neither has it, for strings and objects alike. The same set-up with the one-argument constructor should still give false for the missing entry. A three-level chain with the option on in both lower services should reach the top, and a middle service without it should stop the search at its own manager. Last, a null parent with the option on should simply behave like a service without a parent.

@@ -5,6 +5,9 @@
  * resolve a manager by name through that chain and cache non-null results per manager name and
  * resource name, so repeated reads skip the `ResourceManager`. The array overloads try the names
  * in order and stop at the first hit.
+ * By default a local manager hides the parent's manager of the same name completely. A service
+ * created with `fillFromParent` instead asks the parent's own lookup for each object or string
+ * that its local manager lacks; values obtained that way are not cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
 		/// </summary>
 		private readonly IUcResourceManagersService parentManager;
 		/// <summary>
+		/// True when objects and strings missing from a local manager are looked up in the parent
+		/// under the same manager name.
+		/// </summary>
+		private readonly bool fillFromParent;
+		/// <summary>
 		/// Keys are unique in this table; a local key hides a parent entry with the same key.
+		/// With `fillFromParent` that holds for the managers themselves, but not for single
+		/// objects and strings that the local manager lacks.
 		/// </summary>
 		private readonly Dictionary<string, ResourceManager> managers = new Dictionary<string, ResourceManager>();
 		/// <summary>
@@ -32,9 +42,27 @@
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
 
+		/// <summary>
+		/// Creates a service whose managers hide parent managers of the same name completely.
+		/// </summary>
+		/// <param name="parentManager">The next service in the chain, or null to end it here.</param>
 		public UcResourceManagersService(IUcResourceManagersService parentManager)
+			: this(parentManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that can override single resources of its parent.
+		/// </summary>
+		/// <param name="parentManager">The next service in the chain, or null to end it here.</param>
+		/// <param name="fillFromParent">
+		/// True to look up an object or string in the parent when the local manager of that name
+		/// does not have it. `Get` and `TryGet` are not affected: they return the nearest manager.
+		/// </param>
+		public UcResourceManagersService(IUcResourceManagersService parentManager, bool fillFromParent)
 		{
 			this.parentManager = parentManager;
+			this.fillFromParent = fillFromParent;
 		}
 
 		#region IUcResourceManagersService Members
@@ -104,11 +132,19 @@
 			if (!objectsByManager.TryGetValue(objectName, out value))
 			{
 				ResourceManager manager;
-				if (!TryGet(managerName, out manager)) return false;
-				value = manager.GetObject(objectName);
-				// Null results are not cached, so a missing resource is asked for again on the
-				// next call.
-				if (value != null) objectsByManager.Add(objectName, value);
+				if (TryGetForLookup(managerName, out manager))
+				{
+					value = manager.GetObject(objectName);
+					// Null results are not cached, so a missing resource is asked for again on
+					// the next call.
+					if (value != null) objectsByManager.Add(objectName, value);
+				}
+				// The parent's value is passed on without caching it here, so a manager added
+				// locally later can still override it.
+				if (value == null && CanFillFromParent())
+				{
+					return parentManager.TryGetObject(managerName, objectName, out value);
+				}
 			}
 			return (value != null);
 		}
@@ -120,7 +156,9 @@
 			// Ensures `value` is null when the array is empty or no name yields the object.
 			value = null;
 			// Example: for {"A", "B"}, "B" is tried only if "A" has no such object; a null or
-			// empty name in the array throws from the single-name overload.
+			// empty name in the array throws from the single-name overload. With
+			// `fillFromParent` the order of names still comes first: the parent's "A" is asked
+			// before the local "B".
 			foreach (string managerName in managerNames)
 			{
 				if (TryGetObject(managerName, objectName, out value)) return true;
@@ -141,10 +179,18 @@
 			if (!stringsByManager.TryGetValue(stringName, out value))
 			{
 				ResourceManager manager;
-				if (!TryGet(managerName, out manager)) return false;
-				value = manager.GetString(stringName);
-				// Only found strings are cached; a missing string is looked up again next time.
-				if (value != null) stringsByManager.Add(stringName, value);
+				if (TryGetForLookup(managerName, out manager))
+				{
+					value = manager.GetString(stringName);
+					// Only found strings are cached; a missing string is looked up again next
+					// time.
+					if (value != null) stringsByManager.Add(stringName, value);
+				}
+				// As for objects, a string from the parent is not cached here.
+				if (value == null && CanFillFromParent())
+				{
+					return parentManager.TryGetString(managerName, stringName, out value);
+				}
 			}
 			return (value != null);
 		}
@@ -163,5 +209,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the parent is to be asked for resources that a local manager lacks.
+		/// </summary>
+		private bool CanFillFromParent()
+		{
+			return fillFromParent && parentManager != null;
+		}
+
+		/// <summary>
+		/// Finds the manager that this service itself reads an object or string from.
+		/// </summary>
+		private bool TryGetForLookup(string key, out ResourceManager manager)
+		{
+			// When gaps are filled, the parent answers through its own lookup, which applies its
+			// own option and cache. Resolving its manager here too would ask that manager twice
+			// for a missing resource.
+			if (CanFillFromParent()) return this.managers.TryGetValue(key, out manager);
+			return TryGet(key, out manager);
+		}
 	}
 }
